When a UIButton becomes non-interactable, the graphics in its items list are never tinted. They keep whatever colour the last Normal, Highlighted, Pressed or Selected transition gave them, so a disabled button's extra graphics look fully active. I want an opt-in setting so that buttons which need it can tint their items toward the disabled colour. Buttons that don't enable it should behave exactly as they do now.

DoStateTransition works in two steps. First it picks a colour from the button's ColorBlock, and for Disabled that colour is colors.disabledColor. Then, while the object is active and items is non-empty, a second switch tweens each item toward that colour with DOColor. That second switch has cases only for Normal, Highlighted, Pressed and Selected. So the disabled colour is computed and then thrown away. The comment on the default case says so: the second switch tints nothing for Disabled. As a result, a button whose icon or frame lives in items keeps its normal or highlighted tint after interactable is set to false. Not even the target graphic dims, because the override never calls the base Button's own transition.

The obvious fix is to add a Disabled case to the second switch. That would change how every existing button looks. Some screens probably rely on their items keeping their colour while disabled, for example buttons that are briefly made non-interactable during a cooldown. So I make it opt-in with a public bool, tintDisabled, defaulting to false. It sits next to the other inspector flags, isSound and colorChild. When the flag is false, the new case does nothing, which is the same as today's fall-through. When it is true, the case runs the same loop as Normal and Selected, with the same duration rule: 0 under Transition.None, otherwise colors.fadeDuration. I keep the instant parameter ignored, as the other cases do. Honouring it only for Disabled would be inconsistent. I don't reuse the Pressed grey flash either. That flash exists to make a press visible, and a disabled state has no such need.

Take an example with the flag off. A button with transition set to ColorTint, fadeDuration 0.1 and one image in items goes from Highlighted to Disabled. Today the image stays at highlightedColor, and it still does after the change. With tintDisabled set, the same transition tweens the image toward whatever disabledColor holds, over 0.1 seconds. Under Transition.None it snaps there at once. When the button becomes interactable again, Unity moves it to Normal. The existing Normal case already tweens the items back to normalColor, so no restore logic is needed.

Edge cases follow the existing guards. If the object is inactive in the hierarchy, or items is empty, nothing is tinted, exactly as before. The colour for Disabled is already computed in the first switch, so that part stays as it is. The default-case comment has to be reworded, because "nothing for Disabled either" stops being unconditionally true. The summary on items and the header comment stay accurate.

A test can reuse the existing SelButton-style subclass, which already calls DoStateTransition for Selected. It should call the transition with SelectionState.Disabled and instant false, once with the flag off and once with it on. With the flag off, an item's colour must be unchanged. With it on, under Transition.None so the zero-length tween completes, the item must end at colors.disabledColor. The existing Selected path should keep its current result.

@@ -16,6 +16,11 @@
 {
     public bool isSound;
     public bool colorChild = false;
+    /// <summary>
+    /// When set, the Disabled state also tints items toward colors.disabledColor. Off by default,
+    /// so disabled buttons keep whatever tint their items last had.
+    /// </summary>
+    public bool tintDisabled = false;
     /// <summary>
     /// Graphics tinted alongside the button; state changes only tint them when the list is
     /// non-empty.
@@ -46,8 +51,8 @@
             case SelectionState.Disabled:
                 color = base.colors.disabledColor;
                 break;
-            // Any other state uses black, but the second switch tints nothing for it, and nothing
-            // for Disabled either.
+            // Any other state uses black, but the second switch tints nothing for it. Disabled is
+            // tinted only when tintDisabled is set.
             default:
                 color = Color.black;
                 break;
@@ -94,6 +99,15 @@
                             item.DOColor(color, transition == Transition.None ? 0 : base.colors.fadeDuration);
                         }
                         break;
+                    case SelectionState.Disabled:
+                        if (tintDisabled)
+                        {
+                            foreach (var item in items)
+                            {
+                                item.DOColor(color, transition == Transition.None ? 0 : base.colors.fadeDuration);
+                            }
+                        }
+                        break;
                 }
             }
         }
